Soft deletion of courses is one-way today. Deleting sets a course inactive, but there is no supported way to bring it back. The only route is pushing a whole detached course through the general update, which rewrites every column. There is also no way to see which courses are currently deactivated, because the full listing hides them and the other lookups mix both states.

I want the repository to restore a soft-deleted course by its Id and to list only the deactivated courses. Both should report failures the same way the existing methods do. Admin screens need this to undo accidental deletions safely.

Right now the lifecycle of a course has a door out but no door back. DeleteAsync loads the row with tracking, sets IsActive to false, stamps UpdatedAt with DateTime.UtcNow, calls Update and saves. GetAllAsync filters with Where(x => x.IsActive), so the row disappears from the main listing. Nothing in the repository ever sets IsActive back to true.

The only way to reactivate a course is for a caller to fetch it with GetByIdAsync, flip the flag and hand it to UpdateAsync. That path is clumsy and risky. GetByIdAsync returns an untracked instance. UpdateAsync then calls _context.Courses.Update on it, which marks every column modified. Any property the caller did not carry through, or that changed in the database in the meantime, gets overwritten. The comment on UpdateAsync already warns about exactly this.

The second gap is visibility. GetAllAsync shows only active rows. GetByTitleAsync, GetByInstructorIdAsync and the other lookups ignore IsActive entirely. So an admin view that wants "what has been deleted" would have to filter a mixed result on the client, and there is no single query for it.

I plan to add two public operations. The first restores a course by Id. The second lists deactivated courses. Both follow the shape of the existing methods: log before and after, wrap the work in try/catch, and return false or an empty sequence on failure instead of throwing.

The listing is the easy half. It mirrors GetAllAsync with the predicate negated, Where(x => !x.IsActive). It uses AsNoTrackingWithIdentityResolution like every other read, so the returned courses stay detached, and it returns Enumerable.Empty<Course>() from the catch. I considered a boolean parameter on GetAllAsync instead. That would change a signature the interface probably declares, and callers bound to the interface would break or stop matching. A separate method keeps GetAllAsync exactly as it is.

For restore, I mirror DeleteAsync's structure rather than routing through UpdateAsync. It loads the row with tracking via Where(c => c.Id == id).FirstOrDefaultAsync(). A missing Id gets a warning and returns false, the same as delete. Otherwise it sets IsActive to true and UpdatedAt to DateTime.UtcNow, then saves.

The timestamp is UTC on purpose. The comment in DeleteAsync notes that GetByUpdatedAtAsync has to be given a UTC value. Using the same clock keeps restored and deleted rows searchable the same way.

One deliberate difference from DeleteAsync is that restore does not call _context.Courses.Update. The entity is already tracked from the query, so change tracking sees the two assignments on its own. Calling Update would only mark every other column modified too, which is the wide write DeleteAsync's own comment describes. Skipping it keeps the save limited to what actually changed, in the normal case. There is one caveat. The context is shared across calls, so if an earlier call left the same instance tracked in a Modified state, that pending state goes along with the save. That is true of DeleteAsync today as well, so it is not new.

The other deliberate difference is already-active courses. DeleteAsync's comment says an already inactive course is not rejected and gets a fresh UpdatedAt. For restore, I treat an already active course as success without saving. The caller's intent, "this course should be active", is already satisfied. Rewriting UpdatedAt would make GetByUpdatedAtAsync report a change that never happened. I log it at information level and return true. I leave DeleteAsync's behaviour untouched, because callers may rely on its result and its timestamp. I only extend its comment to point out the contrast.

Here is a concrete case. Say a course with Id A is active and has UpdatedAt null. Today, DeleteAsync(A) returns true, IsActive becomes false, UpdatedAt becomes the current UTC time, and GetAllAsync no longer lists A. After that there is no repository call that reverses it short of a full UpdateAsync. With the new lines, the inactive listing returns A. RestoreAsync(A) returns true, sets IsActive to true and stamps UpdatedAt with a new UTC time. GetAllAsync lists A again, and the inactive listing no longer does.

A second call to RestoreAsync(A) returns true without saving, so UpdatedAt keeps the value from the first restore. RestoreAsync with an Id that does not exist returns false and logs "Cannot restore - Course not found with ID". If the database throws, the exception is logged as "Error in RestoreAsync for CourseId" and the method returns false, the same as DeleteAsync. As elsewhere in the file, false therefore means either "no such course" or "a logged failure".

Several comments become incomplete and need to be brought in line. The file header says deletion is soft and that only GetAllAsync filters on IsActive. That is no longer the whole story, since the new listing filters on it too and restore exists. I rewrite that sentence to say that GetAllAsync and the inactive listing split on IsActive while every other lookup ignores it. The GetByIdAsync summary should mention that callers can read IsActive on the result and restore a deactivated course. The GetAllAsync summary can point to its counterpart, and DeleteAsync's summary can note that restore reverses it.

Neither new method changes existing results, messages or exceptions, so current callers see no difference. The new members are on the concrete class. ICourseRepository probably needs matching declarations before code that depends on the interface can reach them. That is a separate follow-up that still has to be checked.

Tests should pin several things down. The delete/restore round trip should flip IsActive and membership in both listings. Restoring an unknown Id should return false without saving. Restoring an active course should return true and leave UpdatedAt unchanged. A restored course should get a UTC UpdatedAt. The inactive listing should return detached instances and an empty sequence when the query throws. A test should also confirm that restore changes no column other than IsActive and UpdatedAt. That means modifying another column directly in the database between load and restore, and checking that it survives.

@@ -4,8 +4,9 @@
  * and returns null, false or an empty sequence instead of throwing, so such a result can mean
  * either no match or a logged failure. Reads use AsNoTrackingWithIdentityResolution, so returned
  * courses are detached from the context, while writes go through the shared context and
- * SaveChangesAsync. Deletion is soft: it sets IsActive to false, and only GetAllAsync filters on
- * IsActive, so every other lookup still returns deactivated courses.
+ * SaveChangesAsync. Deletion is soft: it sets IsActive to false, and RestoreAsync sets it back to
+ * true. GetAllAsync lists only active courses and GetInactiveAsync only deactivated ones; every
+ * other lookup ignores IsActive and returns courses in either state.
  */
 using DataLayer.Interfaces;
 using DataLayer.Utilities;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Matches on Id alone without checking IsActive, so a soft-deleted course is still
-        /// returned here.
+        /// returned here. Callers can read IsActive on the result to tell a deactivated course
+        /// from a live one, and RestoreAsync brings a deactivated one back.
         /// </summary>
         public async Task<Course?> GetByIdAsync(Guid id)
         {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Only courses with IsActive set are returned, which is what hides soft-deleted rows from
-        /// the full listing.
+        /// the full listing. GetInactiveAsync lists exactly the rows this one leaves out.
         /// </summary>
         public async Task<IEnumerable<Course>?> GetAllAsync()
         {
@@ -93,6 +95,30 @@
         }
 
         /// <summary>
+        /// Lists only soft-deleted courses, those with IsActive cleared, so they can be reviewed
+        /// and restored. Like the other reads, the results are detached from the context.
+        /// </summary>
+        public async Task<IEnumerable<Course>?> GetInactiveAsync()
+        {
+            try
+            {
+                _logger.LogInformation("Retrieving inactive courses");
+                var result = await _context.Courses
+                    .Where(x => !x.IsActive)
+                    .AsNoTrackingWithIdentityResolution()
+                    .ToListAsync();
+
+                _logger.LogInformation("Retrieved {Count} inactive courses", result.Count());
+                return result;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in GetInactiveAsync");
+                return Enumerable.Empty<Course>();
+            }
+        }
+
+        /// <summary>
         /// Add stages the insert and SaveChangesAsync commits it; the same instance is returned, so
         /// any key or column values EF filled in during add or save are visible to the caller.
         /// </summary>
@@ -147,6 +173,7 @@
 
         /// <summary>
         /// Loaded with tracking, unlike the reads, because the entity is changed and saved below.
+        /// RestoreAsync reverses the change.
         /// </summary>
         public async Task<bool> DeleteAsync(Guid id)
         {
@@ -159,7 +186,8 @@
                     .FirstOrDefaultAsync();
                 
                 // A missing Id returns false without saving; an already inactive course is not
-                // rejected and is deactivated again with a fresh UpdatedAt.
+                // rejected and is deactivated again with a fresh UpdatedAt. RestoreAsync, by
+                // contrast, leaves an already active course and its UpdatedAt untouched.
                 if (entity == null)
                 {
                     _logger.LogWarning("Cannot delete - Course not found with ID: {CourseId}", id);
@@ -189,6 +217,53 @@
         }
 
         /// <summary>
+        /// Reverses DeleteAsync by setting IsActive back to true. The course is loaded with
+        /// tracking, so change tracking picks up the two assignments without marking the other
+        /// columns modified. A missing Id returns false; an already active course returns true
+        /// without saving, so its UpdatedAt is left alone.
+        /// </summary>
+        public async Task<bool> RestoreAsync(Guid id)
+        {
+            try
+            {
+                _logger.LogInformation("Attempting to restore course with ID: {CourseId}", id);
+
+                var entity = await _context.Courses
+                    .Where(c => c.Id == id)
+                    .FirstOrDefaultAsync();
+
+                if (entity == null)
+                {
+                    _logger.LogWarning("Cannot restore - Course not found with ID: {CourseId}", id);
+                    return false;
+                }
+
+                if (entity.IsActive)
+                {
+                    _logger.LogInformation("Course with ID: {CourseId} is already active, nothing to restore", id);
+                    return true;
+                }
+
+                Utilities.LoggingHelper.LogInformationWithObject(_logger, "Restoring course (setting IsActive = true)", "Course", entity);
+
+                entity.IsActive = true;
+                // UTC, matching DeleteAsync, so GetByUpdatedAtAsync finds restored rows the same
+                // way it finds deleted ones.
+                entity.UpdatedAt = DateTime.UtcNow;
+
+                await _context.SaveChangesAsync();
+
+                _logger.LogInformation("Course restored successfully with ID: {CourseId}", id);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error in RestoreAsync for CourseId: {CourseId}", id);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Exact equality, not a substring match; whether letter case matters depends on the
         /// database column collation.
         /// </summary>
